Files added to the merge list arrive in whatever order the file system or the open-file dialog happens to give. For a merge tool the list order is the page order, so a folder holding page1, page2 … page10 is typically listed as page1, page10, page2. A multi-selection from the dialog is not guaranteed to follow the names either. Each new batch, whether from a folder or from the picker, should be appended in natural name order, so numbers are compared by value. Rows already in the list should keep their place, and callers should be able to switch the ordering off.

Today the folder path builds its rows from a LINQ query over `Directory.GetFiles(p_folderPath, "*.*", SearchOption.AllDirectories)`, filtered by the extension string, and walks that query straight into `m_objDataTable`. Nothing orders the query, so rows appear in enumeration order. The file picker path does the same with `OpenFileDialog.FileNames`: it loops over that array as given, rebuilds `m_filePath` with one entry per file and calls `DisplayFiles` for each. In both cases the grid order is whatever the source returned.

That matters here more than in an ordinary file list. The table is the input for merging, so row order becomes page order in the output. On a typical NTFS volume the names come back in plain text order, which puts "page10.png" between "page1.png" and "page2.png". The user then has to fix the order row by row with the move up and move down buttons that this class enables.

I want ordering to apply only to the batch being added, not to the whole table. A user who has already arranged rows, or who loads a second folder after the first, should not see earlier rows reshuffled. So I sort the incoming list and then append it in that order. I do not sort `m_objDataTable` itself, and I do not touch existing rows.

The ordering is a natural comparison on the full path. I walk both strings together. Where both sides are at an ASCII digit, I read each run of digits, strip leading zeros and compare the runs as numbers: the longer run is larger, and equal lengths compare ordinally. Other characters compare case-insensitively through `char.ToLowerInvariant`. If one string runs out first it sorts first. If everything ties, for example "scan_01.jpg" against "scan_1.jpg", a final `string.CompareOrdinal` gives a fixed answer, so the sort is stable from run to run. I keep digits to '0'–'9' with a small helper instead of `char.IsDigit`, because `IsDigit` also accepts other Unicode digits, and trimming and comparing those as if they were ASCII would be wrong.

I write this as a private static method and pass it to `List<string>.Sort` as a `Comparison<string>`. That needs nothing beyond the base library. It avoids `Comparer<T>.Create`, whose availability depends on the framework version, and it avoids adding a nested comparer class. The file already uses `System.Linq`, so `files.ToList()` is available to turn the folder query into a list I can sort.

Comparing whole paths, not just file names, is deliberate. A folder scan includes subfolders, and comparing full paths keeps each folder's files together and orders the folders among themselves by the same rule. Comparing only names would interleave "a\page1" and "b\page1", which is worse for a page sequence. The cost is that a backslash sorts below letters, so "dir\b\x.png" comes before "dir\bc.png". That is a fair result for path text.

The switch is a private field, `m_sortFilesByName`, which defaults to true and is exposed through a public `SortFilesByName` property. The default is on because the ordering is the point of the request. Both existing entry points, `DisplayFoldersGridView(string)` and `LoadNewFilePath()`, keep their signatures, so their callers compile unchanged and get ordered batches. A caller that wants the old behaviour sets the property to false, and then the lists are used exactly as before.

In the folder scan, materializing the query with `ToList()` does not change when the second directory listing happens. Before, the listing already ran when the query was built, because `Directory.GetFiles` is called eagerly; only the extension filter ran lazily when the `foreach` started. Now the filter also runs just before the loop, inside the same try block. A listing failure is still caught and logged by the same catch, and `DOChange` still runs afterwards. The existing comment about lazy listing is already wrong, so I reword it. Per-file work stays the same: the empty-extension skip, the duplicate check through `checkFileAlreadyAdded` that sets `Common.IsDublicate`, the KB size and the additions to both name lists. Only the order in which files reach it changes.

In the picker path I copy `OpenFileDialog.FileNames` into a list, sort it when the option is on, and loop over that. The unsupported-type branch still tests `OpenFileDialog.FileNames.Length > 1`. The count has not changed, so a single unsupported file still ends the method and one among several is still reported and skipped. A duplicate still raises the alert inside `DisplayFiles` and ends only that call, so later files in the sorted selection are still added. The alerts now come in name order, not dialog order.

Example one: a folder with page1.png, page10.png and page2.png, listed by the file system in that text order. At present the rows are added as page1, page10, page2. With the option on, the sort compares "page10.png" with "page2.png". The prefixes tie, then the digit runs "10" and "2" have lengths 2 and 1, so page10 sorts after page2. The rows are added as page1, page2, page10.

Example two: selecting "Scan_3.JPG", "scan_1.jpg" and "scan_01.jpg" in the dialog. Letters compare case-insensitively, so the prefixes tie. "3" is greater than "1", which puts Scan_3 last. "01" and "1" both trim to "1" and tie through the rest of the name, so the ordinal fallback decides: '0' is below '1', giving scan_01, scan_1, Scan_3. Duplicate detection is untouched, so the ordering does not decide whether these count as the same file.

Edge cases the comparison handles: null entries sort first and equal references return zero, though neither source should produce nulls. Digit runs of any length are compared as strings after trimming, so very long numbers cannot overflow the way parsing to `int` could. A run of only zeros trims to an empty string, which compares as the smallest number. Names without digits reduce to a case-insensitive character comparison with the ordinal tiebreak.

A test should pin down that "page2" sorts before "page10" and that "a01" against "a1" has a fixed answer. It should check that case differences do not change the position and that shorter prefixes sort first. It should confirm that rows already in the table keep their positions when a second batch is appended. It should also check that with the property set to false, the folder and dialog orders pass through unchanged.

I also extend the class summary and the comments next to the sorting so they say what the ordering covers and what it does not.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// scanpresenter class
+    /// Each batch of new files, from a folder or from the file picker, is appended in natural
+    /// name order unless that is turned off. Rows already in the table keep their place.
     /// </summary>
     class ScanPresenter
     {
@@ -27,6 +29,12 @@
         string m_folderPath;
         List<string> m_filePath = null;
         private static log4net.ILog m_objLogFile;
+        /// <summary>
+        /// When true, each batch of files from a folder or from the file picker is added to the
+        /// table in natural name order (page2 before page10). When false the order is the one
+        /// the file system or the dialog gives.
+        /// </summary>
+        bool m_sortFilesByName = true;
 
         /// <summary>
         /// scan presenter constructor
@@ -42,6 +50,15 @@
             m_objDataTable = new DataTable();
             m_objLogFile = log4net.LogManager.GetLogger(this.GetType().Name);
             f_lstFileName = new List<string>();
+        }
+
+        /// <summary>
+        /// gets or sets whether newly added files are ordered by name before they are added
+        /// </summary>
+        public bool SortFilesByName
+        {
+            get { return m_sortFilesByName; }
+            set { m_sortFilesByName = value; }
         }
 
         /// <summary>
@@ -151,13 +168,20 @@
                         }
                         else
                             Common.IsEmpty = false;
-                        // The tree is listed a second time, lazily, when the foreach runs. Only
-                        // the extension is lowercased.
+                        // The tree is listed a second time here, and the matches are collected
+                        // before any row is added. Only the extension is lowercased.
                         var files = from file in Directory.GetFiles(p_folderPath, "*.*", SearchOption.AllDirectories)
                                     where filter.Contains(Path.GetExtension(file).ToLower())
                                     select file;
-
-                        foreach (string file in files)
+                        List<string> orderedFiles = files.ToList();
+                        // Rows already in the table keep their place. Only this batch is ordered,
+                        // and it is then appended after them.
+                        if (m_sortFilesByName)
+                        {
+                            orderedFiles.Sort(CompareFileNamesNaturally);
+                        }
+
+                        foreach (string file in orderedFiles)
                         {
                             // Files with no extension get past the Contains filter, so they are
                             // skipped here.
@@ -231,9 +255,17 @@
                 if (OpenFileDialog.ShowDialog() == DialogResult.Cancel)
                     return;
 
+                List<string> selectedFiles = new List<string>(OpenFileDialog.FileNames);
+                // The dialog is not guaranteed to return the names in name order, so the
+                // selection is ordered first when sorting is on.
+                if (m_sortFilesByName)
+                {
+                    selectedFiles.Sort(CompareFileNamesNaturally);
+                }
+
                 // m_filePath is rebuilt with one entry per selected file, so each DisplayFiles
                 // call adds exactly that file.
-                foreach (string fileName in OpenFileDialog.FileNames)
+                foreach (string fileName in selectedFiles)
                 {
                     m_filePath = new List<string>();
                     // The extension is looked up in the whole filter text, descriptions included.
@@ -400,5 +432,71 @@
                 m_objLogFile.Error("Function Name" + message + ex);
             }
         }
+
+        /// <summary>
+        /// compares two file paths in natural order
+        /// </summary>
+        /// <param name="p_First">first path</param>
+        /// <param name="p_Second">second path</param>
+        /// <returns>less than zero, zero or greater than zero</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareFileNamesNaturally(string p_First, string p_Second)
+        {
+            if (ReferenceEquals(p_First, p_Second))
+                return 0;
+            if (p_First == null)
+                return -1;
+            if (p_Second == null)
+                return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < p_First.Length && j < p_Second.Length)
+            {
+                if (IsAsciiDigit(p_First[i]) && IsAsciiDigit(p_Second[j]))
+                {
+                    // Runs of digits are compared by value. Leading zeros are dropped, then the
+                    // longer run is the larger number, and equal lengths compare digit by digit.
+                    int startFirst = i;
+                    while (i < p_First.Length && IsAsciiDigit(p_First[i]))
+                        i++;
+                    int startSecond = j;
+                    while (j < p_Second.Length && IsAsciiDigit(p_Second[j]))
+                        j++;
+
+                    string numberFirst = p_First.Substring(startFirst, i - startFirst).TrimStart('0');
+                    string numberSecond = p_Second.Substring(startSecond, j - startSecond).TrimStart('0');
+                    if (numberFirst.Length != numberSecond.Length)
+                        return numberFirst.Length.CompareTo(numberSecond.Length);
+                    int numberResult = string.CompareOrdinal(numberFirst, numberSecond);
+                    if (numberResult != 0)
+                        return numberResult;
+                }
+                else
+                {
+                    int charResult = char.ToLowerInvariant(p_First[i]).CompareTo(char.ToLowerInvariant(p_Second[j]));
+                    if (charResult != 0)
+                        return charResult;
+                    i++;
+                    j++;
+                }
+            }
+
+            int restResult = (p_First.Length - i).CompareTo(p_Second.Length - j);
+            if (restResult != 0)
+                return restResult;
+            // Names that differ only in case or leading zeros still get a fixed order.
+            return string.CompareOrdinal(p_First, p_Second);
+        }
+
+        /// <summary>
+        /// checks for a digit from 0 to 9
+        /// </summary>
+        /// <param name="p_Char">character to be checked</param>
+        /// <returns></returns>
+        private static bool IsAsciiDigit(char p_Char)
+        {
+            return p_Char >= '0' && p_Char <= '9';
+        }
     }
 }
